The auth callback breaks in a few real situations. If the authorization code reaches the action without a query string on the URL, for example as posted form data, building the redirect URI for the token exchange crashes with an out-of-range error. If the callback is opened with neither a code nor an error, the exception that comes back has no error text to explain it. The catch block also rethrows in a way that throws away the original stack trace. The callback should handle all of these cleanly, and the token exchange should keep working as it does today.

IndexAsync is the landing point after Google's consent screen. It checks whether the bound AuthorizationCodeResponseUrl carries a code. If it does not, it wraps the response in a TokenErrorResponse and hands it to OnTokenError, which throws a TokenResponseException. If there is a code, it takes Request.Url.ToString(), cuts it at IndexOf("?") to get the redirect URI, exchanges the code for a token, and redirects to the page stored in the state. The whole body sits in a try whose catch does `throw ex;`.

The redirect URI step is the fragile part, and the comment above it says so: the URL must contain a "?", otherwise IndexOf returns -1 and Substring throws. Model binding fills authorizationCode from more than the query string, so a code can arrive through a posted form or route data while the URL has no query at all. Take a request to /AuthCallback/IndexAsync?code=abc&state=xyz. Today that yields the scheme, host and "/AuthCallback/IndexAsync". Now take the same callback with code and state posted in the body. The URL has no "?", Substring(0, -1) runs, and the user gets an ArgumentOutOfRangeException before the exchange even starts. What the code actually needs is "the request URL up to and including the path", and the framework provides exactly that with Uri.GetLeftPart(UriPartial.Path). It drops the query whether or not one exists. For the first example it returns the same "/AuthCallback/IndexAsync" prefix on the same scheme and host. For the second it returns that prefix too instead of throwing.

One difference needs checking. Uri.ToString() gives the unescaped form, while GetLeftPart gives the escaped one. For a callback path made of plain letters and slashes the two strings are identical, so the redirect_uri sent in the exchange does not change for the routes this controller serves. I put the computation in a small protected helper, GetCallbackUri, next to OnTokenError. A derived controller can then reuse it, and the comment in the action can state the real rule instead of warning about a crash. I considered keeping the string approach and guarding the -1 case, but that still misses fragments and other odd shapes.

The error path has a quieter gap. If someone opens the callback directly, with no code and no error parameter, TokenErrorResponse copies an empty Error, and the TokenResponseException that follows says nothing useful. I keep the exception type and the flow: the empty-code branch still logs at Info and still goes through OnTokenError. The change is in how the response is built. A new protected CreateErrorResponse builds the TokenErrorResponse the same way as before, and only when its Error is empty does it fill in "invalid_request" with a description saying that neither a code nor an error arrived. When Google does send an error such as access_denied, the response passes through unchanged. OnTokenError's summary currently says it is called only when Google returns an error response, which will no longer be the whole story, so I widen that comment.

For the catch, `throw ex;` resets the stack trace, so a failure inside ExchangeCodeForTokenAsync looks as if it began in IndexAsync. Dropping the try entirely would mean re-indenting the whole body for no gain. Instead I split the catch. TokenResponseException, which covers both our own OnTokenError throw and error replies from the token endpoint, is rethrown with a bare `throw;`. Anything else is logged once through the controller's existing Logger.Error and then rethrown the same way. Exception types reaching the framework stay exactly as they are today, so the 500 behaviour described by the AsyncTimeout comment does not shift.

I deliberately leave CancellationToken.None in the exchange call. Passing taskCancellationToken would turn a timeout into a cancellation exception, and the existing comment expects a TimeoutException and a 500. Changing that is a separate decision. I also do not touch the state handling or the ExtracRedirectFromState call. What the user is sent back to stays the same.

Edge cases: a request whose path has a trailing slash keeps it, because GetLeftPart does not normalise the path. A query that is just "?" is removed exactly as before. A non-default port remains part of the authority and is kept, and a default port is omitted in both the old and the new form. Callers of the action see no signature change. The only visible differences are that no-code-and-no-error callbacks now report "invalid_request", that query-less callbacks with a code now reach the exchange, and that stack traces are preserved.

A test should cover four things. First, that GetCallbackUri returns the same string as the old Substring logic for a URL with a query. Second, that it returns the plain path URL for a URL without one. Third, that CreateErrorResponse keeps Google's error and description when they are present and fills in invalid_request only when Error is empty. Fourth, that an exception thrown by the flow surfaces with its original throw site still in the stack trace.

@@ -36,7 +36,9 @@
         protected FlowMetadata FlowData { get { return AuthResources.AppFlowMetadata; } }
 
         /// <summary>
-        /// Called when Google returns an error response to our sent AuthorizationCodeResponseUrl request.
+        /// Called when the authorization response carries no code, either because Google returned an error
+        /// response to our sent AuthorizationCodeResponseUrl request or because the callback was reached
+        /// without any authorization response at all.
         /// Throws TokenResponseException.
         /// </summary>
         /// <param name="errorResponse">Token error response.</param>
@@ -45,6 +47,34 @@
         {
             // Turns Google's error reply into an exception instead of returning a view.
             throw new TokenResponseException(errorResponse);
+        }
+
+        /// <summary>
+        /// Builds the error response for an authorization response without a code. When Google sent no error
+        /// either, an "invalid_request" error is filled in so the thrown exception says what went wrong.
+        /// </summary>
+        /// <param name="authorizationCode">The authorization response received by the callback.</param>
+        /// <returns>The token error response to report.</returns>
+        protected TokenErrorResponse CreateErrorResponse(AuthorizationCodeResponseUrl authorizationCode)
+        {
+            var errorResponse = new TokenErrorResponse(authorizationCode);
+            if (string.IsNullOrEmpty(errorResponse.Error))
+            {
+                errorResponse.Error = "invalid_request";
+                errorResponse.ErrorDescription = "The authorization response contains neither a code nor an error.";
+            }
+            return errorResponse;
+        }
+
+        /// <summary>
+        /// Gets the redirect URI to send with the token exchange. It must match the one sent with the
+        /// authorization request, so it is the address of this callback without its query string, whether
+        /// or not the request has one (the code may also arrive in a posted form).
+        /// </summary>
+        /// <returns>Scheme, host, port and path of the current request.</returns>
+        protected string GetCallbackUri()
+        {
+            return Request.Url.GetLeftPart(UriPartial.Path);
         }
 
         // This is an asynchronous controller method.
@@ -58,27 +88,31 @@
 
                 if (string.IsNullOrEmpty(authorizationCode.Code))
                 {
-                    var errorResponse = new TokenErrorResponse(authorizationCode);
+                    var errorResponse = CreateErrorResponse(authorizationCode);
                     Logger.Info("Received an error. The response is: {0}", errorResponse);
                     return OnTokenError(errorResponse);
                 }
 
                 Logger.Debug("Received \"{0}\" code", authorizationCode.Code);
-                string callBackUrl = Request.Url.ToString();
                 // The redirect URI in the token exchange must match the one sent with the
                 // authorization request, so the query string holding the code and state is
-                // removed. The URL must contain a "?", otherwise IndexOf returns -1 and Substring
-                // throws.
-                callBackUrl = callBackUrl.Substring(0, callBackUrl.IndexOf("?"));
+                // left out; a request without a query string is handled the same way.
+                string callBackUrl = GetCallbackUri();
                 await Flow.ExchangeCodeForTokenAsync(UserId, authorizationCode.Code, callBackUrl, CancellationToken.None).ConfigureAwait(false);
                 // The state carries the page that started sign-in; the user is sent back there so
                 // that page can now find the stored credential.
                 var redirectUri = await AuthWebUtility.ExtracRedirectFromState(Flow.DataStore, UserId, authorizationCode.State).ConfigureAwait(false);
                 return new RedirectResult(redirectUri);
             }
+            catch (TokenResponseException)
+            {
+                // Google's error replies already say what failed; rethrow them with their stack trace intact.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.Error(ex, "Handling the authorization callback failed");
+                throw;
             }
         }
     }
